Several prop list tests stop as soon as a refusal, a colour rule, an own prompt or a main-look jump has taken effect. They do not follow the writer who then thinks again: changes the refused name, unticks black and white, empties the own prompt, moves between states by their chips, or clears a main image that a state relies on. A fault on the way back could leave a prop stuck without any of these tests failing. Please cover those return paths, checking the stored storyboard as well as what the tab shows, and keep every present check.

These tests each follow the writer through one step and end there. The refused new prop is a good example: the refusal reaches the callout, the store still holds a single prop, and the field still reads "  block HOUSE " so the writer can fix it. The test then finishes at exactly the moment the writer would start fixing it. Keeping the text only matters if the next press of the add button works.

The same shape repeats in the other places. The colour rule test ends with the mark labelled "Black and white" and the sentence in the composed prompt. The own-prompt test ends with the override stored. The two state refusals end with the rejected text in the field. The jump to the main look ends with the main chip pressed and focused. In each case the step forward is pinned and the step back is not.

The step back is worth its own checks because it can fail on its own. A list that remembers it has refused something could go on refusing. A check box handler could set the rule whatever value the event carries. An emptied prompt could count as an own prompt that happens to be blank, leaving the composed text with nothing but its style. None of these would disturb the assertions that stand at the end of the present tests.

I add separate tests instead of lengthening the present ones. Each of those is named for a single outcome, and a failure in it should go on meaning that outcome. Continuing the refusal tests past their last line would also blur whether the refusal or the recovery had broken. Each new case goes straight after the test whose end it picks up from, so the two read as a pair.

For a new prop, the sequence is "Block house" typed and added while a prop of that name exists, then "Block tower" typed and added. Today the matching test gives one refusal and one stored prop, and nothing more is tried. The new case expects the refusal followed by a null, exactly one further prop in the store, named "Block tower", that prop as the current card, and its look field drawn. I find the added prop by excluding the id of the first one, so the test does not depend on where the list inserts it.

For a new state I want to be more careful about the callout. The null that clears it after a successful prop add is probably matched by one after a state add, but I do not want these cases to hinge on how often the callout is cleared. What matters to the writer is that the second name is not refused as well. So I add a small helper, Reasons, that returns only the refusals carrying a message, and the state cases compare against that.

With that helper, adding "Half built" twice over and then "Finished" must leave exactly one reason, "Block house already has a state called Half built.", and one new state called "Finished". I also check that the new state is current and that the entry box is empty. The present test expects the refused text to stay in that box, so the box being emptied after the good name shows the refusal has really been left behind.

Renaming a state is a different route, because the field commits on losing focus and not on a button. "Finished" is renamed to its sibling's name, refused, and then renamed to "Painted". The stored names should come out as "Half built" and "Painted", in that order, and the chip should read "Painted". Comparing the whole list of names also shows that the sibling is untouched by the refused attempt.

For the colour rule I read the rule from the fresh prop before opening the tab, and take the composed prompt as it stands at the start. After ticking, the store must hold BlackAndWhite; after unticking, it must hold the starting rule again. Comparing with the captured value avoids naming an enum member the test has no other interest in. The mark must be gone and the prompt must equal the text captured at the start, which is stricter than checking that one sentence has vanished.

That test raises a change event with the value false on the same control the present test sets to true. It relies on the control being a check box, which its black-and-white switch strongly suggests. If it turned out to be one of a set of radio buttons the case would have to press the other button instead, so that is the first thing to check should it fail.

The own prompt works the same way. With a look of "Yellow tin crane" and a base style set, I capture the composed text, type "A yellow tin crane, photographed on a table." and leave the field, confirm the text has changed, then empty the field and leave it. The composed prompt must be identical to the captured one. In the store I accept either null or an empty string for PropPrompt, because both mean that there is no own prompt, and the choice between them is not what this case is about.

For the chips I start on "Half built", press the chip for "Finished", and expect the tracker, the pressed mark and the name field all to follow. The first chip must no longer be pressed; I compare against "true" with NotEqual, so an absent attribute and "false" both pass. Pressing the main chip then has to clear the current state and bring back the composed prompt. The present test gets to the main look only through the button in the state panel, so this covers the ordinary way there.

The last case joins two cards. A state can attach the prop's main image, so clearing that image has to show on the state as well. I open on the state with an image in place and check that the reveal button is there and the button leading to the main look is not. Then I go to the main look, clear the image and come back by the chip. The store must have no main image, the state must ask for one with "Make the main image first", and there must be nothing left to reveal.

All the stored values are read back through the same helpers as before, so the new cases test persisted data and not the storyboard in memory. One detail needs care there: the prop a test seeds is the same object the tab works on, so I take the first state's id before adding another and do not look it up again afterwards. Nothing in the tab wrapper or the harness has to change, and every assertion already in place keeps its exact form.

@@ -150,6 +150,12 @@
     private string[] Focused() => [.. Module.Invocations["focusElement"].Select(call => (string)call.Arguments[0]!)];
 
     /// <summary>
+    /// The refusals that gave a reason, without the nulls that clear the callout, so a test can
+    /// tell one refusal from two however often the callout was cleared.
+    /// </summary>
+    private IEnumerable<string> Reasons() => _refusals.OfType<string>();
+
+    /// <summary>
     /// Each entry in Outbox is parsed as a JSON document, so a test can read the Prompt, Target,
     /// SaveAs and References of a send.
     /// </summary>
@@ -202,6 +208,25 @@
     }
 
     [Fact]
+    public async Task AddsAPropOnceItsRefusedNameIsChanged()
+    {
+        var house = AddProp("Block house");
+        var cut = await OpenPropsTab();
+        await Type(cut, "#prop-new-name", "Block house");
+        await Press(cut, "#prop-add");
+
+        await Type(cut, "#prop-new-name", "Block tower");
+        await Press(cut, "#prop-add");
+
+        // The null after the refusal is the successful add clearing the callout.
+        Assert.Equal(["There is already a prop called Block house.", null], _refusals);
+        var added = (await Saved()).Props.Single(prop => prop._id != house._id);
+        Assert.Equal("Block tower", added.Name);
+        Assert.Equal(added._id, _cards.CurrentPropID);
+        Assert.NotNull(cut.Find($"#{P(added)}look"));
+    }
+
+    [Fact]
     public async Task DescribesThePropAndSavesEachFieldAsItLosesFocus()
     {
         var prop = AddProp("Crane");
@@ -266,6 +291,24 @@
     }
 
     [Fact]
+    public async Task TakesTheColourRuleOffAgain()
+    {
+        var prop = AddProp("Crane");
+        // The rule a new prop starts with is what unticking has to bring back.
+        var startingRule = prop.ColourRule;
+        var cut = await OpenPropsTab();
+        var composed = cut.Find($"#{P(prop)}composed").TextContent;
+
+        await cut.Find($"#{P(prop)}colour-bw").ChangeAsync(new ChangeEventArgs { Value = true });
+        Assert.Equal(PropColourRule.BlackAndWhite, (await SavedProp(prop._id)).ColourRule);
+        await cut.Find($"#{P(prop)}colour-bw").ChangeAsync(new ChangeEventArgs { Value = false });
+
+        Assert.Equal(startingRule, (await SavedProp(prop._id)).ColourRule);
+        Assert.Empty(cut.FindAll(".vp-prop-colour-mark"));
+        Assert.Equal(composed, cut.Find($"#{P(prop)}composed").TextContent);
+    }
+
+    [Fact]
     public async Task OverridesTheComposedPromptWithItsOwnAndSavesIt()
     {
         var prop = AddProp("Crane");
@@ -285,6 +328,24 @@
         Assert.Equal("Flat pastel illustration.\n\nA yellow tin crane, photographed on a table.",
             cut.Find($"#{P(prop)}composed").TextContent);
         Assert.Equal("A yellow tin crane, photographed on a table.", (await SavedProp(prop._id)).PropPrompt);
+    }
+
+    [Fact]
+    public async Task ComposesThePromptAgainOnceItsOwnIsEmptied()
+    {
+        var prop = AddProp("Crane");
+        prop.Look = "Yellow tin crane";
+        Storyboard.BasePrompt.Style = "Flat pastel illustration.";
+        var cut = await OpenPropsTab();
+        var composed = cut.Find($"#{P(prop)}composed").TextContent;
+
+        await TypeAndLeave(cut, $"#{P(prop)}prompt", "A yellow tin crane, photographed on a table.");
+        Assert.NotEqual(composed, cut.Find($"#{P(prop)}composed").TextContent);
+        await TypeAndLeave(cut, $"#{P(prop)}prompt", "");
+
+        // Null and empty both mean that the prop has no prompt of its own.
+        Assert.Equal(composed, cut.Find($"#{P(prop)}composed").TextContent);
+        Assert.True(string.IsNullOrEmpty((await SavedProp(prop._id)).PropPrompt));
     }
 
     [Fact]
@@ -368,6 +429,26 @@
     }
 
     [Fact]
+    public async Task AddsAStateOnceItsRefusedNameIsChanged()
+    {
+        var prop = AddProp("Block house", "Half built");
+        // Taken before the add, since the tab works on this same prop.
+        var halfBuiltID = prop.States.Single()._id;
+        var cut = await OpenPropsTab();
+        await Type(cut, $"#{P(prop)}new-state", "Half built");
+        await Press(cut, $"#{P(prop)}add-state");
+
+        await Type(cut, $"#{P(prop)}new-state", "Finished");
+        await Press(cut, $"#{P(prop)}add-state");
+
+        Assert.Equal(["Block house already has a state called Half built."], Reasons());
+        var added = (await SavedProp(prop._id)).States.Single(state => state._id != halfBuiltID);
+        Assert.Equal("Finished", added.Name);
+        Assert.Equal(added._id, _cards.CurrentPropStateID);
+        Assert.Equal("", cut.Find($"#{P(prop)}new-state").GetAttribute("value"));
+    }
+
+    [Fact]
     public async Task RenamesAndDescribesAState()
     {
         var prop = AddProp("Block house", "Half built");
@@ -403,6 +484,22 @@
         Assert.Equal("Half built", cut.Find($"#{S(finished)}name").GetAttribute("value"));
         // The store keeps Finished; only the field holds the refused text.
         Assert.Equal("Finished", (await SavedProp(prop._id)).States[1].Name);
+    }
+
+    [Fact]
+    public async Task RenamesAStateOnceItsRefusedNameIsChanged()
+    {
+        var prop = AddProp("Block house", "Half built", "Finished");
+        var finished = prop.States[1];
+        _cards.CurrentPropStateID = finished._id;
+        var cut = await OpenPropsTab();
+
+        await TypeAndLeave(cut, $"#{S(finished)}name", "Half built");
+        await TypeAndLeave(cut, $"#{S(finished)}name", "Painted");
+
+        Assert.Equal(["Block house already has a state called Half built."], Reasons());
+        Assert.Equal(["Half built", "Painted"], (await SavedProp(prop._id)).States.Select(state => state.Name));
+        Assert.Equal("Painted", cut.Find($"#{S(finished)}chip").TextContent.Trim());
     }
 
     [Fact]
@@ -487,6 +584,47 @@
         Assert.Equal("true", cut.Find($"#{P(prop)}state-main").GetAttribute("aria-pressed"));
         Assert.NotNull(cut.Find($"#{P(prop)}composed"));
         Assert.Equal($"{P(prop)}state-main", Focused().Last());
+    }
+
+    [Fact]
+    public async Task MovesFromOneStateToAnotherAndBackToTheMainLook()
+    {
+        var prop = AddProp("Block house", "Half built", "Finished");
+        var (halfBuilt, finished) = (prop.States[0], prop.States[1]);
+        _cards.CurrentPropStateID = halfBuilt._id;
+        var cut = await OpenPropsTab();
+
+        await Press(cut, $"#{S(finished)}chip");
+        Assert.Equal(finished._id, _cards.CurrentPropStateID);
+        Assert.Equal("true", cut.Find($"#{S(finished)}chip").GetAttribute("aria-pressed"));
+        Assert.NotEqual("true", cut.Find($"#{S(halfBuilt)}chip").GetAttribute("aria-pressed"));
+        Assert.Equal("Finished", cut.Find($"#{S(finished)}name").GetAttribute("value"));
+
+        await Press(cut, $"#{P(prop)}state-main");
+        Assert.Null(_cards.CurrentPropStateID);
+        Assert.NotNull(cut.Find($"#{P(prop)}composed"));
+    }
+
+    [Fact]
+    public async Task AStateAsksForTheMainImageAgainOnceItIsCleared()
+    {
+        var main = await AddFile("props/block-house.png");
+        var prop = AddProp("Block house", "Half built");
+        var state = prop.States.Single();
+        prop.ReferenceMediaItemID = main._id;
+        _cards.CurrentPropStateID = state._id;
+        var cut = await OpenPropsTab();
+        Assert.NotNull(cut.Find($"#{S(state)}attach-reveal"));
+        Assert.Empty(cut.FindAll($"#{S(state)}go-main"));
+
+        // The image is cleared on the main look, and the state is then opened again by its chip.
+        await Press(cut, $"#{P(prop)}state-main");
+        await Press(cut, $"#{P(prop)}clear");
+        await Press(cut, $"#{S(state)}chip");
+
+        Assert.Null((await SavedProp(prop._id)).ReferenceMediaItemID);
+        Assert.Contains("Make the main image first", cut.Find($"#{S(state)}attach").TextContent);
+        Assert.Empty(cut.FindAll($"#{S(state)}attach-reveal"));
     }
 
     [Fact]
